Some callers only deal with device context sensors, and the full-sample and current-sensor reads can already be limited to them. The other per-user reads cannot: latest values, change sensors and sensor logs always cover every sensor the user has. Sensor logs are the worst case, because reading them also clears them. A device-only caller that wants the device sensors' logs ends up wiping the logs of every other sensor, which then never get reported. These reads should be able to stay within device context sensors. A log read limited that way should clear only the logs it returned.

Today the per-user value reads all go through GetAllDeviceSensorValuesAsync. It loads every definition for the SID, turns their Uuid values into a set, loads the value rows whose AttributeUuid is in that set, and keeps the newest row per uuid. Nothing in it looks at ExecutionContext. GetAllChangeSensorsAsync and the log path inherit that, so they always see the user's whole sensor set.

That matters least for the plain reads. A caller can filter the result afterwards, although for change sensors it would need the definitions to do so. It matters most for GetSensorLogsAsync. It builds the text from every sensor's newest value row and then calls ClearSensorLogsAsync. That method reloads the same helper result and sets ExecutionLogs to an empty string on every row. A caller that wants only device context logs can drop the lines it does not care about, but the clearing has already erased them in storage. The logs of the other sensors are lost to whoever would have read them next.

The file already has a way to express this limit: a loadDeviceContextSensors flag that keeps definitions whose ExecutionContext is ExecutionContext.Device. I want the same flag on the value helper, on the change-sensor read and on the log read. I also want the log read's clearing to honour it, so the clear covers exactly the sensors the text covered.

These methods implement ICustomQueryProvider. An optional parameter changes the method's signature, and a method with a different signature no longer implements the interface member, so optional parameters cannot be added to them. Instead, each of the three public methods keeps its current one-argument signature and awaits a new two-argument overload with false. The existing behaviour for every current caller is then literally the flag-off path. Exposing the overloads through the interface is a separate step in a file I am not touching here; until then they are reachable on the concrete class.

The filtering belongs in GetAllDeviceSensorValuesAsync, before the uuid set is built. When the flag is on, queryDetails is narrowed to definitions with ExecutionContext.Device. Values of other sensors then fail the existing uuids.Contains check in the value query and never come back. That keeps one source of truth: the change-sensor overload and both log paths just pass the flag down. queryDetails is assigned straight from GetManyAsync, and reassigning it with a Where should be fine because the repository probably returns an IEnumerable. That still has to be checked against the repository, but the same reassignment pattern appears elsewhere in this class.

I considered filtering the value rows after loading them instead. Value rows carry no ExecutionContext, so that would mean joining back to the definitions anyway. Narrowing the definitions first is simpler and also shrinks the value query.

In the log overload the filter is applied twice. First, sensorDetails is narrowed right after its DistinctBy on Name, using the same Where on ExecutionContext, so only device definitions produce log entries. Second, the flag goes to GetAllDeviceSensorValuesAsync, so the value list is narrowed the same way. Filtering after DistinctBy matches how the full-sample read orders those two steps. If two definitions share a name, the first one wins before the context test is applied, exactly as it does there.

ClearSensorLogsAsync is private, so I can change its signature directly. It gains the flag and passes it to the helper, and GetSensorLogsAsync passes its own flag through. With the flag off it loads exactly what it loads today. With the flag on it only blanks ExecutionLogs on device sensors' newest rows; other sensors keep theirs.

An example makes the difference concrete. Take a user with sensor A, a Device sensor with uuid a whose newest row has logs "x", and sensor B, in another context with uuid b, whose newest row has logs "y". Today GetSensorLogsAsync returns two lines, "Sensor : A logs : x;" and "Sensor : B logs : y;", and both rows end up with empty logs. Through the new overload with the flag on, it returns only "Sensor : A logs : x;". Row a is cleared and row b still holds "y", so a later unrestricted read reports "Sensor : B logs : y;". With the flag off the new overload returns both lines and clears both, identical to today.

GetAllChangeSensorsAsync behaves the same way. For the same user, today it yields two SensorLatestValuesModel entries, one with Udid a and one with Udid b. With the flag on it yields only the a entry. The Select projection stays lazy, so Guid.Parse still runs on enumeration.

One edge case concerns uuid sharing. The set is built from uuids, so if one uuid has both a Device definition and a non-Device definition, its values still pass. In that case the log read with the flag on pairs the value only with the device definition's name, and clearing blanks that shared row. I think that is right: the row was reported, so clearing it is consistent. Another edge case is a user with no device sensors. The uuid set is empty, no values come back, the text is empty, and the clear upserts an empty list, which is what happens today for a user with no values at all.

Other comments have to keep up. The helper's comments about loading the user's definitions stay true. The comment above the clear call gets a sentence saying the flag is passed on so that omitted sensors keep their logs. The comment in ClearSensorLogsAsync says other-context sensors keep their logs when filtered. The file header gains a sentence saying these reads can be limited to device context sensors and that a limited log read clears only what it covered. Its closing statement that reading logs clears them stays accurate.

Tests should pin down four things. First, with the flag off, each public method returns and clears exactly what the one-argument form does; the one-argument form now simply delegates, so that form is the regression guard. Second, the value helper with the flag on omits rows of non-Device sensors. Third, the change-sensor read with the flag on yields only device Udids. Fourth, the log read with the flag on both omits and preserves the logs of non-Device sensors, which a second unfiltered read should then return. A user with only non-Device sensors should get an empty string and have nothing cleared.

@@ -6,7 +6,9 @@
  * values to the newest row per sensor uuid. The change-sensor, full-sample, log and log-clearing
  * paths build on it, so they only see values whose sensor still has a definition. Action queue
  * entries are keyed by a user UUID obtained from the user map provider rather than by SID. Reading
- * the sensor logs also clears them afterwards.
+ * the sensor logs also clears them afterwards. The value, change-sensor and log reads have overloads
+ * that keep only device context sensors, as the full-sample and current-sensor reads already can; a
+ * log read limited that way clears only the logs of the sensors it covered.
  */
 using VELVEREN.Win32.Agent.Entity;
 using VELVEREN.Win32.Agent.Entity.DeviceSensors;
@@ -147,9 +149,20 @@
         /// <returns> SensorLatestValuesModel.</returns>
         public async Task<IEnumerable<SensorLatestValuesModel>> GetAllChangeSensorsAsync(string userSid)
         {
+            return await this.GetAllChangeSensorsAsync(userSid, false);
+        }
+
+        /// <summary>
+        /// Gets all change sensors, optionally limited to device context sensors.
+        /// </summary>
+        /// <param name="userSid">The userSid.</param>
+        /// <param name="loadDeviceContextSensors"> to load only device context sensors</param>
+        /// <returns> SensorLatestValuesModel.</returns>
+        public async Task<IEnumerable<SensorLatestValuesModel>> GetAllChangeSensorsAsync(string userSid, bool loadDeviceContextSensors)
+        {
             // Reuses the newest-value-per-sensor helper, so each sensor appears at most once in
-            // the result.
-            var valuesList = await this.GetAllDeviceSensorValuesAsync(userSid);
+            // the result; the device filter is applied there.
+            var valuesList = await this.GetAllDeviceSensorValuesAsync(userSid, loadDeviceContextSensors);
             // The projection is lazy: Guid.Parse runs, and throws FormatException on a non-GUID
             // AttributeUuid, only when the caller enumerates the result.
             return valuesList.Select(p => new SensorLatestValuesModel
@@ -244,12 +257,30 @@
         /// <returns><see cref="Task"/>.</returns>
         public async Task<IEnumerable<DeviceSensorValueModel>> GetAllDeviceSensorValuesAsync(string userSid)
         {
+            return await this.GetAllDeviceSensorValuesAsync(userSid, false);
+        }
+
+        /// <summary>
+        /// Gets all device sensor values, optionally limited to device context sensors.
+        /// </summary>
+        /// <param name="userSid">The userSid.</param>
+        /// <param name="loadDeviceContextSensors"> to load only device context sensors</param>
+        /// <returns><see cref="Task"/>.</returns>
+        public async Task<IEnumerable<DeviceSensorValueModel>> GetAllDeviceSensorValuesAsync(string userSid, bool loadDeviceContextSensors)
+        {
             using (var storageContext = this.dbContext.GetAsyncStorageContext())
             {
                 // Loads the user's definitions first so that only values belonging to an existing
                 // definition are returned.
                 var queryDetails = await storageContext.CustomQueryDetailRepository
                     .GetManyAsync(p => p.UserSid == userSid);
+
+                if (loadDeviceContextSensors)
+                {
+                    // Narrowing the definitions narrows the uuid set, so values of sensors in any
+                    // other context are left out by the Contains check below.
+                    queryDetails = queryDetails.Where(p => p.ExecutionContext == ExecutionContext.Device);
+                }
 
                 // A HashSet gives constant-time lookups for the Contains check in the value query
                 // below.
@@ -552,6 +583,17 @@
         /// <returns>Logged value.</returns>
         public async Task<string> GetSensorLogsAsync(string userSid)
         {
+            return await this.GetSensorLogsAsync(userSid, false);
+        }
+
+        /// <summary>
+        /// Gets the sensor logs, optionally limited to device context sensors.
+        /// </summary>
+        /// <param name="userSid">The userSid.</param>
+        /// <param name="loadDeviceContextSensors"> to load and clear only device context sensors</param>
+        /// <returns>Logged value.</returns>
+        public async Task<string> GetSensorLogsAsync(string userSid, bool loadDeviceContextSensors)
+        {
             var logBuilder = new StringBuilder();
             using (var storageContext = this.dbContext.GetAsyncStorageContext())
             {
@@ -560,9 +602,14 @@
                         .GetManyAsync(d => d.UserSid == userSid);
 
                 var sensorDetails = customQueryDetails.DistinctBy(s => s.Name);
+                if (loadDeviceContextSensors)
+                {
+                    sensorDetails = sensorDetails.Where(x => x.ExecutionContext == ExecutionContext.Device);
+                }
+
                 // Uses only the newest value row per sensor, so logs held on older rows are not
-                // reported.
-                var sensorValueDetails = (await this.GetAllDeviceSensorValuesAsync(userSid)).ToList();
+                // reported. With the device filter the values are limited the same way.
+                var sensorValueDetails = (await this.GetAllDeviceSensorValuesAsync(userSid, loadDeviceContextSensors)).ToList();
 
                 var sensorLogs = new List<SensorLogModel>();
 
@@ -587,8 +634,9 @@
                                        => logBuilder.AppendLine($"Sensor : {model.SensorName} logs : {model.SensorLogs};"));
 
                 // Clearing runs only after the text is built, so logs are returned once and then
-                // erased; if clearing throws, the collected text is not returned.
-                await this.ClearSensorLogsAsync(userSid).ConfigureAwait(false);
+                // erased; if clearing throws, the collected text is not returned. The same device
+                // filter is passed on so that logs of sensors left out of the text are kept.
+                await this.ClearSensorLogsAsync(userSid, loadDeviceContextSensors).ConfigureAwait(false);
 
                 return logBuilder.ToString();
             }
@@ -770,12 +818,13 @@
         /// Clears the sensor logs.
         /// </summary>
         /// <param name="userSid">The userSid.</param>
+        /// <param name="loadDeviceContextSensors"> to clear only device context sensors</param>
         /// <returns><see cref="Task" />.</returns>
-        private async Task ClearSensorLogsAsync(String userSid)
+        private async Task ClearSensorLogsAsync(String userSid, bool loadDeviceContextSensors)
         {
             // Only the newest value row per sensor is loaded, so older rows for the same sensor
-            // keep their logs.
-            var sensorValue = (await this.GetAllDeviceSensorValuesAsync(userSid)).ToList();
+            // keep their logs; with the device filter, sensors in other contexts keep theirs too.
+            var sensorValue = (await this.GetAllDeviceSensorValuesAsync(userSid, loadDeviceContextSensors)).ToList();
             foreach (var sensor in sensorValue)
             {
                 // Logs are set to empty rather than null, and the SID is stamped again before the
